Application shutdown stops at the first thing that goes wrong. If GIS.Dispose cannot save the configuration, the map sources stay open, tile loading keeps running, the temp folder is left behind and no registered disposer runs; one failing disposer likewise cancels those after it. Every part of the shutdown should get its turn whatever happened before, even if a handler alters the disposer list. Failures must not be hidden: once everything has been attempted, the caller should get a single error that says which parts failed and why, with the first underlying exception attached. A clean shutdown should behave as it does today.

Dispose is one straight run of statements. It updates and saves the configuration, disposes it, closes the map sources, releases the cursors, stops the tile loader, tries to delete the temp folder and then calls the registered disposers. Only the temp folder part has any error handling. Everything else relies on the statement before it having returned normally, although the parts are mostly independent of each other.

The likeliest trouble is m_appConfig.Save(), since it presumably writes a file. If it throws, say an UnauthorizedAccessException because the file is read-only, control leaves Dispose at once. m_appConfig is neither disposed nor set to null, CloseMapSourceAll is never called, MapTileLoader.Stop() is never reached, and the disposers do not run. A small problem with settings turns into a shutdown that releases nothing.

The disposer loop has the same weakness on a smaller scale. With three handlers A, B and C where B throws, A runs, C does not, and SystemDisposers.Clear() is skipped, so all three remain in the list. Whoever registered C has no way to know that an unrelated handler took away its turn.

I want each part isolated, with failures remembered and reported at the end. Empty catch blocks like the two around the temp folder would be shorter, but they suit a leftover folder and not lost pinned maps: the user's choice would vanish without a word. Nested finally blocks would run everything, yet a later exception would replace an earlier one, and the nesting would be seven levels deep. So a small private helper runs one step, catches what it throws, notes the step's name with the message, and keeps the first exception.

The SystemDispose delegate already has the right shape, a void method without parameters, so it can serve as the type of a step and no new type is needed. Saving moves to its own method, and so does the temp folder removal, which keeps its two deliberate catches. Any other kind of exception from that removal now counts as a failed step like the rest instead of escaping early.

Order still matters. The pinned maps are read from Maps, so saving has to come before the map sources are closed, and I keep the sequence exactly as it is. Saving and disposing the configuration become two steps, because a failed save is no reason to leave the object undisposed. m_appConfig and m_mapSources are set to null after their steps whether or not those succeed. One consequence is that a second Dispose after a failed save no longer tries to save again; the fields are gone by then, which matches the present rule that a second call skips the configuration.

Take the read-only case again, with the message "Access denied" and everything else healthy. Today the caller gets the UnauthorizedAccessException directly and nothing after the save happens. With the new lines the configuration is disposed, the remaining steps run, and Dispose then throws an ApplicationException reading "Shutdown finished with errors: saving pinned maps: Access denied", whose InnerException is that UnauthorizedAccessException. If B among the three handlers fails too, C still runs, the list is emptied, and the message gains "; registered disposer: " followed by B's text.

The exception type that reaches the caller therefore changes on failure, from whatever was thrown to ApplicationException. GrmMainForm calls GIS.StopService() and GIS.Dispose() when it shuts down, and it still has to be checked that nothing there catches a specific type from Dispose. I accept the change because several failures can only be reported together through one exception. I avoid AggregateException since it needs a newer framework than this code may target, and the joined message carries the same information for a reader.

Handlers can also touch the list itself. A foreach over SystemDisposers throws InvalidOperationException if a handler adds or removes an entry while it runs, and that error would come from the loop and not from a step, escaping the helper. Looping over a copy from ToArray() avoids this. A handler registered during the loop is then cleared without being run, which seems right for something that arrives after shutdown has begun, and today it does not run either.

A test should register three disposers with the middle one throwing, then assert that the first and third ran, that SystemDisposers is empty, and that the thrown exception has the middle one's error as InnerException. A second should make two handlers fail and check that both messages appear, with the first as the inner exception. A third should have a handler remove itself and confirm that the next one still runs. Finally, a clean shutdown should throw nothing, and calling Dispose again afterwards should throw nothing either.

@@ -4,7 +4,8 @@
  * chooses the UI language, reads settings such as pinned maps and the large-button option, and
  * creates a temp folder. StartService and StopService load and unload plugins. Dispose saves
  * pinned maps to the configuration, closes map sources, stops tile loading, removes the temp
- * folder and finally runs registered disposers. Before Initialize, Maps and AppConfig return null
+ * folder and finally runs registered disposers; a step that fails does not stop the later ones, and
+ * the failures are thrown together at the end. Before Initialize, Maps and AppConfig return null
  * and PluginPath throws.
  */
 using System;
@@ -145,11 +146,10 @@
 		}
 
 		/// <summary>
-		/// The configuration block is skipped once m_appConfig is null, so a second call does not
-		/// save again. Maps is read for pinned maps before map sources are closed below, so that
-		/// order must be kept.
-		/// </summary>
-		public static void Dispose()
+		/// Skipped once m_appConfig is null, so a second Dispose does not save again. Maps is read
+		/// here, so this must run before the map sources are closed.
+		/// </summary>
+		private static void SavePinnedMaps()
 		{
 			if (m_appConfig != null)
 			{
@@ -165,20 +165,46 @@
 				}
 				m_appConfig.Update("PinnedMaps", maps);
 				m_appConfig.Save();
-				m_appConfig.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs every shutdown step even when an earlier one fails. If any failed, throws one
+		/// ApplicationException at the end that names them and carries the first error.
+		/// </summary>
+		public static void Dispose()
+		{
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+
+			RunDisposeStep("saving pinned maps", SavePinnedMaps, failures, ref firstError);
+			if (m_appConfig != null)
+			{
+				RunDisposeStep("closing configuration", delegate { m_appConfig.Dispose(); }, failures, ref firstError);
 				m_appConfig = null;
 			}
 
 			if (m_mapSources != null)
 			{
-				m_mapSources.CloseMapSourceAll();
+				RunDisposeStep("closing map sources", delegate { m_mapSources.CloseMapSourceAll(); }, failures, ref firstError);
 				m_mapSources = null;
 			}
 
-			CustomCursors.Dispose();
-			if (MapTileLoader.IsAlive)
-				MapTileLoader.Stop();
-
+			RunDisposeStep("releasing cursors", delegate { CustomCursors.Dispose(); }, failures, ref firstError);
+			RunDisposeStep("stopping tile loading", delegate { if (MapTileLoader.IsAlive) MapTileLoader.Stop(); }, failures, ref firstError);
+			RunDisposeStep("removing temp folder", DeleteTempFolder, failures, ref firstError);
+
+			// Registered disposers run last, from a copy so that a handler may change the list.
+			foreach(SystemDispose sd in SystemDisposers.ToArray())
+				RunDisposeStep("registered disposer", sd, failures, ref firstError);
+			SystemDisposers.Clear();
+
+			if (firstError != null)
+				throw new ApplicationException("Shutdown finished with errors: " + string.Join("; ", failures.ToArray()), firstError);
+		}
+
+		private static void DeleteTempFolder()
+		{
 			// Only IO and access errors from deleting the temp folder are ignored.
 			try
 			{
@@ -187,19 +213,29 @@
 			}
 			catch (IOException) {}
 			catch (UnauthorizedAccessException) {}
-
-			// Registered disposers run last, after the config is saved and removal of the temp
-			// folder is attempted, and then the list is emptied.
-			foreach(SystemDispose sd in SystemDisposers)
-				sd();
-
-			SystemDisposers.Clear();
+		}
+
+		/// <summary>
+		/// Runs one step of Dispose and records its failure instead of letting it escape.
+		/// </summary>
+		private static void RunDisposeStep(string stepName, SystemDispose step, List<string> failures, ref Exception firstError)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(stepName + ": " + ex.Message);
+				if (firstError == null)
+					firstError = ex;
+			}
 		}
 
 		public delegate void SystemDispose();
 
 		/// <summary>
-		/// Handlers added here run at the end of Dispose.
+		/// Handlers added here run at the end of Dispose. One that throws does not stop the others.
 		/// </summary>
 		public static List<SystemDispose> SystemDisposers = new List<SystemDispose>();
 
